HTTP requests created through HTTPRequestOperation.Create have no time limit of their own. The calling code can cancel a request, but nothing makes a stalled or trickling download fail by itself. A server that accepts the connection and then sends the body slowly keeps the operation open, and a worker thread busy, for as long as the underlying HttpWebRequest defaults allow.

Callers should be able to pass an optional overall time limit in milliseconds to Create. When the limit is exceeded, the operation should fail with a TimeoutException. Requests made without a limit must behave exactly as they do today.

Today `Create` builds a `Request` and runs `req.Start()` inside a `ThreadFunc<Response>`. `Start` calls `DownloadThreadRoutine`, which does the whole exchange synchronously. It gets the request from `WebRequestCommon.GetRequest`, adds the headers, calls `WebRequestCommon.ConfigureRequest(_request, _method)`, writes the body if there is one, calls `GetResponse`, and then reads the response stream in a `do … while (read > 0)` loop into a `MemoryStream`. The only way to stop this early is `Cancel`, which the `On<OperationCanceledException>` handler forwards to the request. Nothing in the file limits how long the exchange may take.

The worst case is a slow body. `HttpWebRequest.ReadWriteTimeout` applies to each single `Read`, not to the whole download. A server that sends one small chunk every few seconds never trips it. The loop keeps going, the thread-pool thread stays blocked, and the operation does not finish until the whole body has arrived. `ConfigureRequest` probably sets some defaults, but that would still have to be checked, and it has no way to know what a particular caller can tolerate. The limit belongs to the caller of `Create`.

I will add an optional trailing parameter to `Create`, `int? timeoutMilliseconds = null`, and pass it on to the `Request` constructor. Because it is optional and comes last, every existing call keeps compiling and keeps today's behaviour. That includes the plain GET and the POST that passes data and a header array. A null value means no limit, so the request runs as it does now.

When a limit is given, the request enforces it in three ways. `_request.Timeout` bounds `GetRequestStream` and `GetResponse`. `_request.ReadWriteTimeout` bounds each write of the request body and each read of the response. A wall-clock deadline covers the exchange as a whole. I set both properties right after `ConfigureRequest`, so the caller's value overrides whatever defaults that call applies. The deadline is computed at the same point, just before the first call that touches the network.

The deadline check goes inside the read loop, after the locked block that appends each chunk. It fires only when `read > 0` and `DateTime.UtcNow` is past the deadline. Skipping the check on the final zero-byte read means a body that has fully arrived is never rejected just because the end-of-stream read came a moment late. The check throws a `TimeoutException` that names the URL, the limit and the number of bytes downloaded so far. That exception falls into the existing `catch`, which runs `CleanUp` and `Fail`. `CleanUp` aborts the request and closes the stream, so the thread is freed at once.

Timeouts raised by the framework look different from the one thrown by the loop. `GetResponse` raises a `WebException` whose `Status` is `WebExceptionStatus.Timeout`. A read that times out on the response stream may surface as an `IOException` that wraps such a `WebException`. Callers who set a limit should be able to catch a single exception type, so the `catch` will pass its exception through a small helper before `Fail`. The helper turns a timeout `WebException`, found either directly or as the inner exception, into a `TimeoutException` and keeps the original as its inner exception.

The helper does this only when a limit was configured. Without one it returns the exception unchanged. A request with no limit can still hit the framework's default timeout, and that failure must keep its current `WebException` type.

I considered two other designs. One is to wrap the returned `IFunc<Response>` in a `WaitForSecondsOperation` race that cancels the func. But that needs a GameObject and a coroutine, and it ties an HTTP timeout to frame time, which stops while the app is paused. It would also end in an `OperationCanceledException`, which cannot be told apart from a real user cancel. The other is to rely only on `Timeout` and `ReadWriteTimeout`. That leaves the trickling-body case open, and the trickling body is the main reason for this change. Checking the clock inside the existing read loop is cheap: once per 64 KB buffer at most. It also reuses the cleanup and failure path that the loop already has.

A timed-out request reaches the caller as a plain failure. The thread body rethrows `req.exception`, `ThreadFunc.Finish` catches it and finishes with that exception, and the `On<OperationCanceledException>` handler does not match a `TimeoutException`. So the func's `exception` is the `TimeoutException`, and the cancel path is not involved.

The race with `Cancel` stays as safe as before. If the caller cancels first, `Fail` records the `OperationCanceledException` and sets `_isFinished`. A timeout that happens afterwards is then ignored by the guard in `Fail`. If the timeout is recorded first, a later cancel finds the request already finished, and `CleanUp` has nothing left to release.

A zero or negative limit does not make sense. For `HttpWebRequest.Timeout`, -1 even means infinite, which is the opposite of what a caller passing a number would expect. The `Request` constructor will throw `ArgumentOutOfRangeException` for any value that is not positive. The constructor runs synchronously inside `Create`, so the mistake shows up at the call site and not as a failed operation later. Null remains the only way to ask for no limit.

Example one: `Create(url, "GET", null, null, 5000)` against a server that sends headers at once, then 1 KB per second of a 20 KB body. Today every read returns within a second, no per-read timeout fires, and the operation succeeds after about twenty seconds. With the new code, the first chunk read after the five-second deadline throws "Request to … did not finish within 5000 ms, downloaded … bytes". The stream is closed, and the func fails with that `TimeoutException`.

Example two: the same server called as `Create(url, "GET")`. The deadline is null, neither timeout property is touched, and the helper hands back exceptions unchanged, so the request behaves exactly as it does today.

The class summary of `Request` and the summary of `Create` both need a sentence about the limit, so the comments stay true. Tests should check four things. A request with a short limit against a slow endpoint ends with `TimeoutException`, not `OperationCanceledException`. A request with a generous limit still returns the full body with its position at 0. A non-positive limit throws `ArgumentOutOfRangeException` from `Create`. Cancelling a request that has a limit still produces `OperationCanceledException`.

@@ -259,7 +259,8 @@
 		/// <summary>
 		/// Performs the HTTP exchange synchronously on the calling thread and records the headers,
 		/// status, body or exception. _isFinished and _lock let a Cancel from another thread stop
-		/// the read loop.
+		/// the read loop. With a time limit, the exchange fails with a TimeoutException once the
+		/// limit is exceeded.
 		/// </summary>
 		private class Request {
 			private const int BUFFER_SIZE = 64*1024;
@@ -268,6 +269,8 @@
 			private readonly string _method;
 			private readonly byte[] _data;
 			private readonly IEnumerable<string> _headers;
+			// Null means no limit of our own, so only the HttpWebRequest defaults apply.
+			private readonly int? _timeoutMilliseconds;
 
 			private volatile bool _isFinished;
 			private static readonly char[] headerSeparator = {':'};
@@ -276,8 +279,15 @@
 			private HttpWebResponse _response;
 			private Stream _responseStream;
 
-			public Request(string url, string method, byte[] data, IEnumerable<string> headers) {
+			public Request(string url, string method, byte[] data, IEnumerable<string> headers, int? timeoutMilliseconds) {
+				// HttpWebRequest reads -1 as infinite, so only positive limits are accepted and null
+				// is the way to ask for no limit.
+				if (timeoutMilliseconds.HasValue && timeoutMilliseconds.Value <= 0) {
+					throw new ArgumentOutOfRangeException("timeoutMilliseconds", timeoutMilliseconds.Value,
+						"Timeout must be positive, or null for no limit");
+				}
 				_url = url;
+				_timeoutMilliseconds = timeoutMilliseconds;
 				_data = data;
 				_method = method;
 				_headers = headers;
@@ -325,6 +335,16 @@
 						}
 					}
 					WebRequestCommon.ConfigureRequest(_request, _method);
+
+					// Applied after ConfigureRequest so the caller's limit wins over its defaults.
+					// Timeout bounds GetRequestStream and GetResponse, ReadWriteTimeout bounds each
+					// single write and read, and the deadline bounds the whole exchange.
+					DateTime? deadline = null;
+					if (_timeoutMilliseconds.HasValue) {
+						_request.Timeout = _timeoutMilliseconds.Value;
+						_request.ReadWriteTimeout = _timeoutMilliseconds.Value;
+						deadline = DateTime.UtcNow.AddMilliseconds(_timeoutMilliseconds.Value);
+					}
 
 					if (_data != null) {
 						using (Stream requestStream = _request.GetRequestStream()) {
@@ -365,6 +385,13 @@
 								return;
 							}
 						}
+						// A body that is still arriving past the deadline fails the request, even when
+						// each single read stayed under ReadWriteTimeout. The final zero-byte read is
+						// not checked, so a body that has fully arrived is never rejected.
+						if (read > 0 && deadline.HasValue && DateTime.UtcNow > deadline.Value) {
+							throw new TimeoutException(String.Format("Request to {0} did not finish within {1} ms, downloaded {2} bytes",
+								_url, _timeoutMilliseconds.Value, bytesRead));
+						}
 					} while (read > 0);
 
 					// We did not recieve all that we expected, perhaps we were playing with our internet connection
@@ -379,7 +406,7 @@
 					Success();
 				} catch (Exception ex) {
 					CleanUp();
-					Fail(ex);
+					Fail(TranslateTimeout(ex));
 					return;
 				} 
 			}
@@ -461,6 +488,23 @@
 				}
 			}
 			
+			/// <summary>
+			/// With a time limit set, a timeout reported by HttpWebRequest, either directly or wrapped
+			/// by the response stream, is reported as a TimeoutException, so callers see one type for
+			/// every timeout. Without a limit the exception is kept as it is.
+			/// </summary>
+			private Exception TranslateTimeout(Exception ex) {
+				if (!_timeoutMilliseconds.HasValue) {
+					return ex;
+				}
+				var webException = (ex as WebException) ?? (ex.InnerException as WebException);
+				if (webException != null && webException.Status == WebExceptionStatus.Timeout) {
+					return new TimeoutException(String.Format("Request to {0} timed out after {1} ms",
+						_url, _timeoutMilliseconds.Value), ex);
+				}
+				return ex;
+			}
+
 			private void CancelWithException(Exception cancelException) {
 				CleanUp();
 				Fail(cancelException);
@@ -471,10 +515,12 @@
 		/// The Request is created outside the func so the cancellation handler can reach it. The
 		/// thread body rethrows the request's exception so it becomes the func's failure. On an
 		/// OperationCanceledException the handler cancels the request, which stops the download,
-		/// and returns the same exception.
+		/// and returns the same exception. A positive timeoutMilliseconds limits the whole exchange,
+		/// and exceeding it fails the func with a TimeoutException. Null keeps the HttpWebRequest
+		/// defaults, and a zero or negative value throws ArgumentOutOfRangeException here.
 		/// </summary>
-		public static IFunc<Response> Create(string url, string method, byte[] data = null, IEnumerable<string> headers = null) {
-			var req = new Request(url, method, data, headers);
+		public static IFunc<Response> Create(string url, string method, byte[] data = null, IEnumerable<string> headers = null, int? timeoutMilliseconds = null) {
+			var req = new Request(url, method, data, headers, timeoutMilliseconds);
 			return Catching.Catch<Response>(new ThreadFunc<Response>(() => {
 				req.Start();
 				if (req.exception != null) {
